The title screen always plays its whole opening before the main menu responds: the black mask has to clear, then the logo has to slide into place. Someone who has seen it before, or who has just come back to the title, has no way to hurry it.

Let any key or button press during the opening jump straight to its finished state, with the menu ready right after. That press must not also act on the menu. It should be possible to turn this off for a scene in the inspector. With no press, the opening plays as it does now.

The opening has two stages, each with its own clock. Start launches an iTween that takes the black mask from opaque to clear in 0.8 seconds, and StartThread sleeps for the same 0.8 seconds before it moves the logo for another 0.8. Only then does it call MainMenu.Focus(true). That makes about 1.6 seconds in which nothing reads input, so a returning player can only wait.

The cause is the shape of the coroutine. WaitForSeconds(0.8f) is one opaque wait that no key can interrupt, and the logo loop checks only its own time. The first wait therefore has to become a loop that wakes every frame. I compare Time.time with a target set at the start, which is scaled time just as WaitForSeconds is, so the logo still begins on the first frame at or past 0.8 seconds.

The mask duration and the wait are one number written twice, and a comment ties them together. Since I am rewriting the wait anyway, I give that number a name, MaskFadeTime, and use it in both places. The logo's own 0.8 stays a literal, because nothing outside its loop depends on it.

I could watch for the key in Update and stop the coroutine from there, but that has a trap. As far as I know iTween.Stop removes the tween component with a deferred Destroy, so the tween may still get its own Update later in the same frame and write a half-faded alpha over the value I have just set. Nothing would correct it afterwards, and the title would stay tinted. A coroutine resumed by yield return null runs after the frame's Update calls, so finishing the opening inside StartThread avoids that ordering problem. It also needs no state shared between methods: a local skipped flag is enough.

Finishing early means putting everything the opening touches at its end value: stop the mask tween, set the mask alpha to 0, put the logo at TitleLogoPosition and set its QuadAlpha to 1. Stopping every tween on the object sounds broad, but the other receivers reach this class through menu actions such as GotoGameStartSelect and GettingDark, and those probably cannot happen before the menu has focus. At that point the mask tween should be the only one there.

The press itself must not leak into the menu. If Focus(true) ran in the frame of the press, a menu that reads input late in the frame could take the same key as a confirm and leave the title at once. I wait one more frame after completing the opening and only then give focus, because by then a key-down test for that press is false. A menu that reads held keys instead of presses could still react, so how GUISelections reads input has to be checked.

The check comes after each yield, never before the first one. StartThread runs its first stretch inside Start, and I do not want a press left over from whatever opened the title to count there. Input.anyKeyDown is true only in the frame a key goes down, so a button held from the previous scene does not skip anything either. It covers mouse buttons too, which suits "press anything". The switch is a serialized CanSkipIntro that defaults to true, so existing scenes get the skip without being edited, and unticking it makes the helper always return false.

Take a press at 0.3 seconds. Today it does nothing: the logo is still transparent and 0.5 units above its rest position, and focus comes at about 1.6 seconds. With the new lines the first loop ends in that frame, the logo loop is never entered, the mask is clear, the logo is at rest and opaque, and focus follows one frame later. Take a press when the logo's time is 0.4. Today the logo is 0.25 units up and half opaque and carries on sliding; now it snaps to rest at full alpha.

With no press, skipped stays false and both loops run to their limits. The logo gets the same positions and alphas as before, then the existing snap to rest, then focus in the same frame. The last loop pass leaves QuadAlpha a touch under 1, since time is always below 0.8 there. I leave that alone, as an untouched opening should look exactly as it does now. Only the skipped path sets 1 explicitly.

A play mode test should pin down four cases: a press during the mask stage, a press during the slide, no press, and a press with CanSkipIntro off. The first two should show mask alpha 0, logo alpha 1 and the rest position in the frame of the press, with focus exactly one frame later and given only once. It is also worth checking the mask a few frames after an early skip, because a tween that survived would show up there. The last two should both reach focus at the usual time.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen's visuals: on start it fades a black mask out, slides and fades the logo
- * in, then focuses the main menu. The public methods called from the menu tween the background
+ * in, then focuses the main menu. Any key or button press cuts that opening short, unless
+ * CanSkipIntro is off. The public methods called from the menu tween the background
  * brightness and the logo between dimmed and full states, using iTween onupdate callbacks that
  * write to several quad controllers. BackBrightness keeps the last tweened value so that each new
  * tween starts where the previous one stopped. Loading the shooting scene fades the mask to black
@@ -26,6 +27,12 @@
 	[SerializeField] QuadColorController RemiWingQCC;
 	
 	float BackBrightness = 1;
+
+	// When on, any key or button press during the opening jumps to its finished state.
+	[SerializeField] bool CanSkipIntro = true;
+
+	// Seconds the black mask takes to clear; the logo starts moving after the same delay.
+	const float MaskFadeTime = 0.8f;
 	
 	void Awake () {
 		// Keeps WaitForSeconds and the coroutine timing at normal speed.
@@ -35,9 +42,9 @@
 
 	void Start () {
 		UpdateBlackMaskAlpha(1);
-		// The mask fades out over 0.8 s, the same delay StartThread waits before the logo starts
-		// moving.
-		iTween.ValueTo(gameObject,iTween.Hash("from",BlackMaskSRer.color.a,"to",0f,"time",0.8f,"onupdate","UpdateBlackMaskAlpha"));
+		// StartThread waits for the same MaskFadeTime before the logo starts moving, and stops
+		// this tween if the opening is skipped.
+		iTween.ValueTo(gameObject,iTween.Hash("from",BlackMaskSRer.color.a,"to",0f,"time",MaskFadeTime,"onupdate","UpdateBlackMaskAlpha"));
 		StartCoroutine("StartThread");
 		AudioManager.PlaySound("TitleBGM",true);
 	}
@@ -45,13 +52,27 @@
 	IEnumerator StartThread () {
 		TitleLogoQCC.transform.position = TitleLogoPosition + Vector3.up*0.5f;
 		TitleLogoQCC.QuadAlpha = 0;
-		yield return new WaitForSeconds(0.8f);
+		bool skipped = false;
+		// Waits frame by frame, not with WaitForSeconds, so that a press is noticed at once. The
+		// check follows the yield so that a press from before the title opened is not counted.
+		float logoStartTime = Time.time + MaskFadeTime;
+		while(!skipped && Time.time < logoStartTime){
+			yield return null;
+			skipped = IsSkipPressed();
+		}
 		float time = 0;
-		while(time < 0.8f){
+		while(!skipped && time < 0.8f){
 			// At time 0.4 the logo sits 0.25 units above its rest position and is half opaque.
 			TitleLogoQCC.transform.position = TitleLogoPosition + Vector3.up*0.5f*(1 - time/0.8f);
 			TitleLogoQCC.QuadAlpha = time/0.8f;
 			time += GameMaster.dt;
+			yield return null;
+			skipped = IsSkipPressed();
+		}
+		if(skipped){
+			CompleteIntro();
+			// The menu gets focus one frame later, so that the skipping press does not also
+			// select an item.
 			yield return null;
 		}
 		// The loop's last frame still leaves a small offset, so snap to rest before enabling the
@@ -124,6 +145,25 @@
 		yield return async;
 	}
 
+	/// <summary>
+	/// True in the frame a key or button goes down, if skipping the opening is allowed.
+	/// </summary>
+	bool IsSkipPressed(){
+		return CanSkipIntro && Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Puts the mask and the logo in the state they have when the opening is over. Call it from a
+	/// coroutine: those resume after Update, so the stopped tween cannot write the mask again.
+	/// </summary>
+	void CompleteIntro(){
+		// Before the menu has focus, the mask fade is the only tween on this object.
+		iTween.Stop(gameObject);
+		UpdateBlackMaskAlpha(0);
+		TitleLogoQCC.transform.position = TitleLogoPosition;
+		TitleLogoQCC.QuadAlpha = 1;
+	}
+
 	void UpdateBlackMaskAlpha(float val){
 		Color col = BlackMaskSRer.color;
 		col.a = val;
